The read-only view of the invoice is harder to read than its content deserves. Almost every property spends four lines on returning one field, while Id already does it in one. The regions named for the sending warehouse also enclose the receiving pharmacy's id, or wrap a single member. The extended entity lookup puts its normal result inside a branch and its failure in a trailing else. Please simplify the class so its mapping and accessors can be scanned quickly. Public members, captions, column mapping, member order, results, and the exception and its text must stay as they are.

The class carries one row of a view, and its public surface, apart from GetExtendEntity and GetExtendEntityType, is a set of getters that each hand back one mapped field. There is no computation in any of them. Yet Identifier, Budget, WarehouseDivisionId and the others each take a signature line, an opening brace, a getter line and a closing brace. The information in each is a type, a name and a field, and it is spread thinly enough that comparing two neighbouring properties takes effort.

The class already contains the answer to that. Id is written as a single line with its getter inside, sitting directly between Identifier and Budget, which use the long form for exactly the same kind of body. Two layouts for one idea invite a reader to look for a difference that does not exist. I want the short layout everywhere, because it is established here and needs no new language feature.

The regions are the second source of noise, and they are slightly misleading as well. The one labelled "Текущий склад-отправитель" holds the warehouse division id, but it also holds _pharmacyId, which is mapped to DestinationPharmacy_ID and is therefore the receiver. The same label repeats around the matching properties and encloses PharmacyId there too. The other region, "Склад-отправитель", wraps one field in the first half and one property in the second.

I considered renaming the regions rather than dropping them. A corrected label would have to say something like sender and receiver ids, which the member names and the column names in the FieldMap attributes already say. A region around one member can never earn its two lines. Removing all four pairs leaves nothing unexplained, and the short trailing comments on the id fields stay where they are.

A more aggressive simplification would be to fold each field and its property into one auto-implemented property. I reject that. The FieldMap and DataMember attributes sit on the fields, and the lookup condition refers to "_id" by its string name, so field names probably matter to the mapping layer and to serialization. Other code also fetches this type through Directory with a list of conditions, and those conditions may well name fields in the same way. That would need checking before any field moved, and this cleanup does not need it.

For the same reason I keep the order of both fields and properties. The Field attributes supply captions such as "Сумма" and "Товар принят", and a grid that discovers them by reflection could plausibly show columns in declaration order. I have not confirmed that, but preserving the order costs nothing. Each Field attribute also stays on its own line above its property, so the captions remain easy to find.

One comment needs care. Inside the getter of Accepted there is a note that the property has no setter, like every property here, so changes must go through the full entity. That statement is about the whole class, but it is buried in one property near the end. Once Accepted becomes a single line there is no natural room for it inside, and it was in the wrong place anyway. I move the thought up next to Id, where a reader meets it before the run of accessors.

GetExtendEntity has a different awkwardness. It asks whether proxy_list.Count equals 1, returns from inside braces when it does, and otherwise falls to an else without braces that throws. Since the first branch always leaves the method, the else adds nesting without adding meaning. Testing for the bad count first and throwing there lets the successful return stand last at the method's own level.

The inversion has to be exact. The opposite of Count == 1 is Count != 1, not Count > 1. The message talks of more than one match, so it would be tempting to write the narrower test, but then an empty list would get past it and indexing element 0 would raise a different exception. The existing comments warn that zero matches take the throwing branch, and I keep that warning in one comment above the new test.

Taking concrete counts, suppose the view has _id 42 and the query returns one InvoiceDocumentWP. Today the equality holds and proxy_list[0] comes back; afterwards the inequality is false, the throw is skipped and the same element comes back. With an empty list, today's test fails and the else throws the Exception; afterwards 0 != 1 is true and the same Exception with the same text is thrown. Two matches behave like zero in both forms.

The accessors are even simpler to verify. With _id 42, Identifier returns 42 boxed as object and Id returns the int 42, before and after, because the bodies are the same expressions. The declared types and the override on Identifier do not change either. Callers that read Id, clear the Directory cache or fetch a list of these views compile against the same members as now.

I leave the message text alone, although it is inaccurate for an empty result. Wording it properly would be a visible change for anyone who shows or matches the text, and it is a separate decision from tidying the structure. I also leave the condition and the Get call as they are: they are short, and their comments still describe them correctly.

A test for this should concentrate on the one place where logic is rearranged. It would pin down that one match returns that very entity, and that zero and two matches both throw with the present message. For the rest, a check by reflection that the public properties keep their names, types, order and Field captions would be enough, since the getters hold nothing else that could go wrong.

@@ -22,16 +22,12 @@
 		protected int _id;
 		[FieldMap("Бюджет"), DataMember]
 		protected byte _budget;
-		#region Текущий склад-отправитель
 		[DataMember, FieldMap("SourceWarehouseDivision_ID")]
 		private int _warehouseDivisionId; //int склад
 		[DataMember, FieldMap("DestinationPharmacy_ID")]
 		private Guid _pharmacyId; // Guid аптека
-		#endregion Текущий склад-отправитель
-		#region Склад-отправитель
 		[FieldMap("SourceWarehouseDivision"), DataMember]
 		private string _warehouseDivisionFrom;
-		#endregion Склад-отправитель
 		[FieldMap("DestinationPharmacy"), DataMember]
 		private string _pharmacyName; // Наименование аптеки-получателя
 		[DataMember, FieldMap("DestinationPostalAddress")]
@@ -47,63 +43,25 @@
 		/// <summary>
 		/// Unlike line entities that return null, this view is keyed by its id.
 		/// </summary>
-		public override object Identifier
-		{
-			get { return _id; }
-		}
+		public override object Identifier { get { return _id; } }
+		// No property here has a setter, so changes must go through the full entity.
 		public int Id { get { return _id; } }
-		public byte Budget
-		{
-			get { return _budget; }
-		}
-		#region Текущий склад-отправитель
-		public int WarehouseDivisionId
-		{
-			get { return _warehouseDivisionId; }
-		}
-		public Guid PharmacyId
-		{
-			get { return _pharmacyId; }
-		}
-		#endregion  Текущий склад-отправитель
-		#region Склад-отправитель
+		public byte Budget { get { return _budget; } }
+		public int WarehouseDivisionId { get { return _warehouseDivisionId; } }
+		public Guid PharmacyId { get { return _pharmacyId; } }
 		[Field("Склад - отправитель")]
-		public string WarehouseDivisionFrom
-		{
-			get { return _warehouseDivisionFrom; }
-		}
-		#endregion Склад-отправитель
+		public string WarehouseDivisionFrom { get { return _warehouseDivisionFrom; } }
 		[Field("Аптека - получатель")]
-		public string PharmacyName
-		{
-			get { return _pharmacyName; }
-		}
-		public string PharmacyPostalAddress
-		{
-			get { return _pharmacyPostalAddress; }
-		}
+		public string PharmacyName { get { return _pharmacyName; } }
+		public string PharmacyPostalAddress { get { return _pharmacyPostalAddress; } }
 		[Field("№ накладной")]
-		public string DocumentNumber
-		{
-			get { return _documentNumber; }
-		}
+		public string DocumentNumber { get { return _documentNumber; } }
 		[Field("Дата ввода")]
-		public DateTime CreatedDate
-		{
-			get { return _createdDate; }
-		}
+		public DateTime CreatedDate { get { return _createdDate; } }
 		[Field("Сумма")]
-		public decimal DocSumm
-		{
-			get { return _docSumm; }
-		}
+		public decimal DocSumm { get { return _docSumm; } }
 		[Field("Товар принят")]
-		public bool Accepted
-		{
-			// Accepted has no setter, like every property here, so changes must go through the
-			// full entity.
-			get { return _accepted; }
-		}
+		public bool Accepted { get { return _accepted; } }
 
 		public Entity GetExtendEntity()
 		{
@@ -111,15 +69,11 @@
 			ICondition condition = new Condition("_id", Comparison.Equal, _id);
 			// The trailing 0 is passed through unchanged to the generic Get call.
 			List<InvoiceDocumentWP> proxy_list = InvoiceDocumentWP.Get<InvoiceDocumentWP>(DataProxy, condition, 0);
-			// Zero matches also take this branch, and the message then speaks of more than one.
-			if (proxy_list.Count == 1)
-			{
-				// Only an exact single match is returned; any other count throws instead of
-				// returning null.
-				return proxy_list[0];
-			}
-			else
+			// Only an exact single match is returned; any other count throws instead of returning
+			// null. Zero matches throw too, and the message then speaks of more than one.
+			if (proxy_list.Count != 1)
 				throw new Exception("По одному идентификатору найдено более одного перемещения");
+			return proxy_list[0];
 		}
 
 		/// <summary>
